A container's mask takes a single pattern, so collecting both *.log and *.txt from one folder needs two containers, and a recursive search cannot leave out unwanted files or a backup subfolder. Let the mask hold several patterns separated by "|". A pattern starting with "!" leaves matching files out, and one that also ends in a backslash, such as !backup\, keeps matching subfolders from being searched at any depth. The path check should cover the whole list. Masks without "|" must behave exactly as today, and inputs already in the tree stay there.

The mask goes from the property straight into the file listing. CheckPath calls Directory.GetFiles with ParamString.Format(Mask), AddInputs does the same for the container's own folder, and AddDirectories does it for each subfolder with subContainer.Mask. Directory.GetFiles understands one search pattern and has no notion of a list or of leaving something out. That is the whole cause: the container can only be as selective as one wildcard.

The folder side is blunter still. AddDirectories loops over every directory it is handed, takes the last path segment as the name, and goes on to find or create a sub-container for it. Nothing between the loop header and that lookup asks whether the folder is wanted. A recursive container above a tree with a backup folder therefore walks the backup folder as well.

I want the list to live in the existing Mask string rather than in a new property. A new property would need its own place in the saved settings and in the form, while a string that is already carried around needs neither. It also travels to new subfolders for free, because AddDirectories already copies Mask into each sub-container it creates. The program also fills Mask for a new input from a remembered option, and that assignment keeps working as it is.

The separator needs care. A semicolon is the familiar choice, but it is legal in a Windows file name, so a mask such as a;b.log works now and would quietly change meaning. The vertical bar cannot occur in a Windows file name, so no useful mask contains it today. The exclamation mark is legal in names, so I give it a meaning only once the mask contains a bar. A lone !readme* goes on listing files whose names start with an exclamation mark. Inside a list, such a file can still be reached with ?readme*.

That yields the compatibility rule I care about most: when there is no bar, the text is kept as one pattern, untrimmed and unparsed, and handed to Directory.GetFiles. A null or empty mask also takes this path, so whatever the listing does with those values still happens. With exactly one inclusion and no file exclusion, the result array is the listing's own, in its own order.

For exclusions I consider writing a small wildcard matcher and testing names against it. I decide against it, because the platform's matching has quirks; on .NET Framework, for example, a three-character extension also takes in longer extensions that begin with it. A private matcher would disagree with the listing in such cases, and *.log and !*.log would not be opposites. Asking Directory.GetFiles for the excluded pattern and subtracting the result keeps one set of rules. The price is one listing per pattern, which seems fair for the short lists people type.

The order of those listings matters in a folder where logs are being written. If exclusions are listed first, a debug file created a moment later could appear in the inclusion listing and slip through. Listing inclusions first avoids that: a file born in between is simply absent until the next search. A file matched by two inclusions is kept once, at its first position, and plain string comparison is enough there because both listings build paths from the same directory string.

Take the mask *.log|*.txt|!debug*|!backup\ on a folder holding app.log, debug.log, notes.txt and a subfolder backup. Under the present lines the entire text goes to Directory.GetFiles as one pattern, which matches none of these files; .NET Framework rejects the bar as an illegal character. CheckPath then returns false there. Under the new lines the inclusions collect app.log, debug.log and notes.txt, the exclusion takes debug.log away, and app.log and notes.txt are passed on. When the container is recursive, backup is skipped before any sub-container is looked up for it. By contrast, the mask *.log gives app.log and debug.log both before and after.

Folder exclusions belong inside AddDirectories rather than at the point where directories are listed. StorageModule in the analyzer calls AddDirectories itself with the directory listing of the container's full path, so a filter placed only in this class's own call would miss that route. Since the array comes from callers, I compare last path segments without regard to case instead of relying on identical full paths. Each level uses its own container's mask, and since the mask is copied whole to new sub-containers, an excluded name is skipped at every depth.

Two limits follow from the surrounding behaviour and I leave them alone. A sub-container that already exists keeps the mask it was created with, as the comment beside the copying says, so a changed list on the parent does not rewrite it. And a folder already in the tree that becomes excluded is passed over, neither searched nor removed. Dropping inputs somebody has already loaded because a mask was retyped would be a surprise; the exclusion governs searching only.

Errors need a home too. A pattern that the platform refuses now makes FindFiles throw, just as a refused single mask does, and the callers' existing handling applies. Reading the folder exclusions happens ahead of the per-directory try block, so an exception there would escape to whoever called AddDirectories directly. I catch it, trace it, raise a fatal issue and return without searching any subfolder. Carrying on without the exclusions would be worse, since it would load exactly the folders the user asked to avoid.

CheckPath should judge the same thing the search will use, so it lists the files through the shared helper and also resolves the folder exclusions. Without folder exclusions that second step loops over nothing and touches no directory, which keeps the answer for ordinary masks unchanged. A folder exclusion is meant as one name, not a path; something like !old\2020\ fails in the listing when old is missing, and CheckPath then reports it as invalid.

Small typing slips should be harmless. Within a list, blanks around a pattern are trimmed, empty parts are ignored, and an exclamation mark with nothing after it is ignored as well. If only exclusions remain, the container takes every other file, so |!debug* means everything but the debug files. ParamString.Format still receives the whole mask once per use, before splitting, so any placeholders are expanded as now. It still has to be checked that it passes the bar and exclamation mark through untouched.

Tests should pin the plain path first: a mask without a bar gives the same array as Directory.GetFiles, including one beginning with an exclamation mark. Then come the example above, overlapping inclusions yielding a file once, an exclusion-only list, and blank parts. For folders, a nested backup two levels down must not appear, a differently cased Backup must be skipped as well, and a previously loaded one must remain. Finally, CheckPath should return false when any one pattern in the list is refused.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The Container contains a set of Input objects. This will display itself as a Folder in
 	/// an Explorer - style browser. The Input objects added are based on settings - should the
-	/// search be Recursive, what path to search, and what mask to use when searching for files
+	/// search be Recursive, what path to search, and what mask to use when searching for files.
+	/// The mask can be a list of patterns, some of which leave files or subfolders out.
 	/// </summary>
 	[Serializable()]
 	public class InputContainer : AbstractContainer
@@ -29,6 +30,16 @@
 		private bool dirty = true;
 		private List<string> excludeList = new List<string>();
 
+		// Separates the patterns in a mask. It cannot occur in a Windows file name, so a mask
+		// holding a single pattern is never split by accident.
+		private const char MaskSeparator = '|';
+
+		// Marks a pattern in a list as one that leaves files or subfolders out
+		private const string MaskExcludePrefix = "!";
+
+		// Used when a list only says what to leave out
+		private const string MaskAllFiles = "*";
+
 		/// <summary>
 		/// Create an InputContainer
 		/// </summary>
@@ -159,7 +170,11 @@
 		}
 
 		/// <summary>
-		/// Set / get the file mask property - this defines the mask for file searching
+		/// Set / get the file mask property - this defines the mask for file searching.
+		/// Several patterns can be given, separated by "|". In such a list a pattern that starts
+		/// with "!" leaves the matching files out, and one that also ends with a backslash leaves
+		/// the matching subfolders out of a recursive search: "*.log|*.txt|!debug*|!backup\".
+		/// A mask without "|" is always a single pattern, used exactly as it stands.
 		/// </summary>
 		public string Mask
 		{
@@ -255,6 +270,28 @@
 				}
 			}
 			return exclude;
+		}
+
+		/// <summary>
+		/// List the files in the directory of this container that the mask selects
+		/// </summary>
+		/// <returns>The full filenames</returns>
+		private string[] FindFiles()
+		{
+			string directory = GetFullPath();
+			SearchMask searchMask = new SearchMask(ParamString.Format(Mask));
+			return searchMask.FindFiles(directory);
+		}
+
+		/// <summary>
+		/// List the subdirectories of this container that the mask leaves out
+		/// </summary>
+		/// <returns>The directory names, without path, as keys that ignore case</returns>
+		private Dictionary<string, bool> FindExcludedDirectories()
+		{
+			string directory = GetFullPath();
+			SearchMask searchMask = new SearchMask(ParamString.Format(Mask));
+			return searchMask.FindExcludedDirectories(directory);
 		}
 
 		/// <summary>
@@ -424,9 +461,10 @@
 		{
 			try
 			{
-				// The path counts as valid only when a listing with the current mask succeeds; the
-				// files returned are discarded.
-				Directory.GetFiles(GetFullPath(), ParamString.Format(Mask));
+				// The path counts as valid only when a listing succeeds with every pattern in the
+				// current mask, the folder patterns included; the names returned are discarded.
+				FindFiles();
+				FindExcludedDirectories();
 				return true;
 			}
 			catch
@@ -450,7 +488,7 @@
 				}
 
 				// Add inputs
-				this.AddInputs(Directory.GetFiles(this.GetFullPath(), ParamString.Format(Mask)));
+				this.AddInputs(FindFiles());
 
 				// Refresh status
 				Issues.RemoveNotFoundIssues();
@@ -484,7 +522,9 @@
 		}
 
 		/// <summary>
-		/// Take a list of filenames for directories, and add the contained files to the filename list
+		/// Take a list of filenames for directories, and add the contained files to the filename list.
+		/// Directories that the mask leaves out are skipped; if they are in the tree already, they
+		/// stay there as they are.
 		/// </summary>
 		/// <param name="directories"></param>
 		public virtual void AddDirectories(string[] directories)
@@ -493,14 +533,37 @@
 			if (directories.Length == 0)
 				return;
 
+			// Find the directories to leave out
+			Dictionary<string, bool> excludedDirectories;
+			try
+			{
+				excludedDirectories = FindExcludedDirectories();
+			}
+			catch (Exception ex)
+			{
+				ThreadTrace.Write("InputContainer.AddDirectories: Error while reading the folder exclusions of '{0}': {1}", GetDisplayPath(), ex.ToString());
+				// Searching on without the exclusions would load the very folders that should be
+				// left out, so no subdirectory is searched at all.
+				Issues.AddFatal("Error while reading the folder exclusions in mask '" + Mask + "': " + ex.Message);
+				return;
+			}
+
 			// Add Files
 			foreach (string dir in directories)
 			{
 				ThreadTrace.Write("InputContainer.AddDirectories: Container '{0}': Searching for new inputs in subdirectory '{1}'", GetDisplayPath(), dir);
 				try
 				{
+					string name = System.IO.Path.GetFileName(dir);
+
+					// Not all directories should be searched
+					if (excludedDirectories.ContainsKey(name))
+					{
+						ThreadTrace.Write("InputContainer.AddDirectories: Subdirectory '{1}' in container '{0}' is left out by the mask", GetDisplayPath(), dir);
+						continue;
+					}
+
 					// Find or create the inputcontainer
-					string name = System.IO.Path.GetFileName(dir);
 					// Subfolders are found by their last path segment only, and a new one stores
 					// that bare name as a relative Path; GetFullPath then combines it with this
 					// container's full path.
@@ -514,6 +577,8 @@
 						// is first created; later changes here do not reach sub-containers that
 						// already exist.
 						subContainer.Recursive = Recursive;
+						// The mask is handed down whole, so what it leaves out here is left out at
+						// every depth below as well.
 						subContainer.Mask = Mask;
 						if (this.Format != null)
 							subContainer.Format = this.Format;
@@ -529,7 +594,7 @@
 					// Add files
 					if (subContainer.GetLatest)
 					{
-						subContainer.AddInputs(Directory.GetFiles(subContainer.GetFullPath(), ParamString.Format(subContainer.Mask)));
+						subContainer.AddInputs(subContainer.FindFiles());
 					}
 
 					// A subdirectory that yields no inputs, after its own subdirectories and files
@@ -783,5 +848,127 @@
 			this.inputs.Owner = this;
 		}
 
+		/// <summary>
+		/// A mask split into its patterns. This is only built for the duration of a search, and is
+		/// never stored with the container.
+		/// </summary>
+		private sealed class SearchMask
+		{
+			private List<string> includedFiles = new List<string>();
+			private List<string> excludedFiles = new List<string>();
+			private List<string> excludedFolders = new List<string>();
+
+			/// <summary>
+			/// Split a mask
+			/// </summary>
+			/// <param name="mask">The mask, with its parameters already formatted</param>
+			public SearchMask(string mask)
+			{
+				// Without a separator the mask is one pattern, and goes to the listing untouched
+				if (mask == null || mask.IndexOf(MaskSeparator) < 0)
+				{
+					includedFiles.Add(mask);
+					return;
+				}
+
+				foreach (string part in mask.Split(MaskSeparator))
+				{
+					AddPattern(part.Trim());
+				}
+
+				// A list that only leaves things out starts from all files
+				if (includedFiles.Count == 0)
+					includedFiles.Add(MaskAllFiles);
+			}
+
+			/// <summary>
+			/// Put one pattern from a list where it belongs
+			/// </summary>
+			/// <param name="pattern">The trimmed pattern</param>
+			private void AddPattern(string pattern)
+			{
+				// Ignore empty parts, as in "*.log||*.txt"
+				if (pattern.Length == 0)
+					return;
+
+				if (!pattern.StartsWith(MaskExcludePrefix, StringComparison.Ordinal))
+				{
+					includedFiles.Add(pattern);
+					return;
+				}
+
+				pattern = pattern.Substring(MaskExcludePrefix.Length).Trim();
+				string folder = pattern.TrimEnd(System.IO.Path.DirectorySeparatorChar,
+					System.IO.Path.AltDirectorySeparatorChar);
+
+				// Ignore a prefix that is followed by no name
+				if (folder.Length == 0)
+					return;
+
+				// A trailing separator was cut off, so this pattern is meant for folders
+				if (folder.Length < pattern.Length)
+					excludedFolders.Add(folder);
+				else
+					excludedFiles.Add(pattern);
+			}
+
+			/// <summary>
+			/// List the files that are selected by the mask
+			/// </summary>
+			/// <param name="directory">The directory to search</param>
+			/// <returns>The full filenames, each of them once</returns>
+			public string[] FindFiles(string directory)
+			{
+				// Nothing to combine for a single pattern
+				if (includedFiles.Count == 1 && excludedFiles.Count == 0)
+					return Directory.GetFiles(directory, includedFiles[0]);
+
+				// A file can match more than one pattern, but is listed at its first match only
+				List<string> files = new List<string>();
+				Dictionary<string, bool> found = new Dictionary<string, bool>();
+				foreach (string pattern in includedFiles)
+				{
+					foreach (string filename in Directory.GetFiles(directory, pattern))
+					{
+						if (!found.ContainsKey(filename))
+						{
+							found.Add(filename, true);
+							files.Add(filename);
+						}
+					}
+				}
+
+				// The exclusions are listed last, so that a file created during the search cannot
+				// be included after its exclusion was looked up. Using the same listing for both
+				// makes a pattern match the same names with and without the prefix.
+				Dictionary<string, bool> excluded = new Dictionary<string, bool>();
+				foreach (string pattern in excludedFiles)
+				{
+					foreach (string filename in Directory.GetFiles(directory, pattern))
+						excluded[filename] = true;
+				}
+				files.RemoveAll(delegate(string filename) { return excluded.ContainsKey(filename); });
+
+				return files.ToArray();
+			}
+
+			/// <summary>
+			/// List the subdirectories that are left out by the mask. The directory is not touched
+			/// when the mask has no folder patterns.
+			/// </summary>
+			/// <param name="directory">The directory to search</param>
+			/// <returns>The directory names, without path, as keys that ignore case</returns>
+			public Dictionary<string, bool> FindExcludedDirectories(string directory)
+			{
+				Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+				foreach (string pattern in excludedFolders)
+				{
+					foreach (string dir in Directory.GetDirectories(directory, pattern))
+						names[System.IO.Path.GetFileName(dir)] = true;
+				}
+				return names;
+			}
+		}
+
 	}
 }
